Text in single quotes inside a formula is altered before the formula is evaluated. Spaces and "Math." are taken out of it, and anything that looks like a property reference is rewritten, so [Field] == 'North Sea' is really compared with 'NorthSea' and quietly gives the wrong answer. Quoted text should reach evaluation exactly as the author wrote it, brackets included. Everything outside the quotes, including names in square brackets, should be normalised as it is today. Formulas that only match because their context values already had the spaces removed will give a different result, and that is intended.

IsValid does two jobs: it normalises the formula and then checks the tokens. The normalised text goes into ExpressionWorkingCopy, and the header comment says that this is what gets evaluated, not the caller's string. So whatever normalisation does to a quoted value, it does to the value that the comparison uses.

The three normalising steps all treat the formula as one undivided run of syntax. The first replaces every single space with nothing, and its comment says outright that this covers quoted text. The second drops every "Math." wherever it stands. The third hands the whole string to EncodeVariablesToNCalc, which turns a bracketed name followed by a dot and a property into one bracketed name. None of them asks whether the characters belong to a literal.

The check just after them does know the difference. It collapses each match of '[^']*' to an empty pair of quotes before splitting on Operators, with a comment saying that text in single quotes is a string literal and not a token to check. So the idea of a literal already exists here, but it is applied too late. By the time the check steps around the literal, its content has already changed.

Take [Field] == 'North Sea' with the context value "North Sea". Today the first step gives [Field]=='NorthSea', the other two steps find nothing to do, and the check accepts it because the literal is collapsed. The comparison is then against NorthSea, so it comes out false for a value that is equal to what the author typed. With the new lines the text becomes [Field]=='North Sea', because only the two spaces outside the quotes go, and the comparison can succeed.

A harsher example is [Note]=='See Math.Abs [a].b'. Today the literal ends up as 'SeeAbs[a_b]': the spaces are gone, the prefix is gone, and the text that looks like a reference has been folded. With the new lines the whole formula comes out exactly as it went in, since it holds no spaces, no "Math." and no property reference outside the quotes. This one matters because it touches all three steps, so fixing the space removal alone would leave two ways for a literal to be damaged.

There is a related hazard in the scan. On an opening bracket it moves on to the matching closing one. If the opening bracket is only a character in a quoted value, as in [Note]=='[', there is no partner, and the search probably runs past the end of the string and fails with an index error. Passing over quoted text as a whole removes that case without any special handling of brackets.

The rule for what counts as a literal should be the one the check already uses, so I want to put the pattern in one constant, QuotedTextPattern, and use it for both removal and checking. If normalising and checking disagreed about where a literal ends, a formula could be protected in one step and picked apart in the other. For the same reason I leave escaped quotes alone: the pattern does not recognise a backslash before a quote today, and teaching it to do so would change which formulas are accepted, which is a separate question.

For the removal I use a single regular expression that matches either a quoted text or the fragment to be dropped, with the quoted alternative first. A match that starts with a quote is written back as it is, and any other match is replaced by nothing. The fragment goes through Regex.Escape, which is needed because the dot in "Math." would otherwise match any character. The present String.Replace calls are ordinal and case-sensitive, and the expression is case-sensitive too, so outside the quotes the result is the same.

I considered cutting the formula into quoted and unquoted pieces and running all three steps on each unquoted piece. That reads well at first, but it breaks down for the scan: a malformed formula with a quote between two brackets would leave an opening bracket in one piece and its closing bracket in another, and the scan would then see halves. Keeping the string whole and letting the scan jump over a literal when it meets one outside brackets is smaller, and a quote inside brackets still does not interrupt the search for the closing bracket.

It is tempting to fold both removals into one pass, but that would change a result. Today "Math .Abs" first loses its space and becomes "Math.Abs", and then loses the prefix. A single pass would look for "Math." in text that still has the space, miss it, and leave "Math.Abs" for the check. So I keep two passes in the present order, and the encoding stays last because it depends on the closing bracket being directly followed by the dot. As that order is now a rule worth protecting, I put the three steps into one method, NormaliseExpression, where the comments can explain it side by side.

Unpaired quotes need a decision. The pattern needs both quotes, so a lone one never starts a literal, and the text after it is stripped as it is now. The scan has to follow the same rule: when IndexOf finds no closing quote, it moves on by one character and keeps encoding what follows. Asking for a search from i + 1 is safe even when the quote is the last character, because IndexOf accepts a start equal to the length and returns -1. An empty literal, '', is simply two characters to step over.

The scan also reads the string length once at the start, and the comment explains that the rewrite keeps that length. Jumping over a literal changes nothing in the string, so that reasoning still holds. Names in brackets deliberately keep losing their spaces, so "[a b]" is still "[ab]"; context keys are probably prepared with that in mind, and nothing here should disturb them.

Callers see the difference only through results. EvaluateToBoolean and EvaluateToDecimal both parse what EvaluateToObject returns, so a comparison with a quoted value that contains a space may now turn from false to true. The reverse holds where someone stored "NorthSea" in the context to get around the present behaviour, and that needs to be said openly. One thing still has to be checked: whether ExpressionPipeline does any text handling of its own that counts on there being no spaces at all. I expect it probably leaves literals to NCalc.

Tests should pin down both sides of the quotes. A boolean evaluation of [Field] == 'North Sea' should be true for "North Sea" and false for "NorthSea", and the literal with "Math." and a dotted reference in it should equal the same text in the context. A literal holding a single opening bracket should evaluate without an exception. Alongside those, a formula that mixes "Math .Abs([Well].Rate)" with a quoted value containing spaces should show that the syntax is still stripped and encoded on either side of the literal.

@@ -1,7 +1,8 @@
 /*
  * Checks and normalises a formula, then passes it to ExpressionPipeline for evaluation through
- * NCalc. EvaluateToObject stores the context and calls IsValid. IsValid strips spaces and "Math.",
- * rewrites each "[obj].prop" reference into "[obj_prop]", then splits the text into tokens. Each
+ * NCalc. EvaluateToObject stores the context and calls IsValid. IsValid strips spaces and "Math."
+ * and rewrites each "[obj].prop" reference into "[obj_prop]", leaving text in single quotes exactly
+ * as the caller wrote it, then splits the result into tokens. Apart from quoted text, each
  * token must be a bracketed name, a number, a constant, "null" or a known function. The normalised
  * text kept in ExpressionWorkingCopy is what gets evaluated, not the caller's string. Subclasses
  * supply typed results by overriding EvaluateToBoolean or EvaluateToDecimal, and may first replace
@@ -40,6 +41,13 @@
         /// </summary>
         private static char[] Operators = { '!', '%', '^', '&', '*', '(', ')', '-', '+', '=', '{', '}', '|', '/', ';', ':', '\"', '\'', '?', '<', '>', ',' };
 
+        /// <summary>
+        /// Matches one string literal, quotes included. Normalising and checking both use it, so
+        /// they always agree on where a literal starts and ends. A backslash does not escape a
+        /// quote here.
+        /// </summary>
+        private const string QuotedTextPattern = "'[^']*'";
+
         private Expression exp;
 
         /// <summary>
@@ -170,24 +178,14 @@
 
                 ExpressionBackupCopy = expression;
 
-                // Spaces are removed everywhere, including inside brackets and quoted text, so "[a
-                // b]" becomes "[ab]".
-                expression = expression.Replace(StringUtils.SingleSpaceStr, String.Empty);
-
-                // Dropping the "Math." prefix means that "Math.Sqrt" is checked and evaluated as
-                // the plain name "Sqrt".
-                expression = expression.Replace("Math.", String.Empty);
-
-                // Encoding must come after space removal, because the scan only encodes a ']' that
-                // is immediately followed by '.'.
-                expression = EncodeVariablesToNCalc(expression);
+                expression = NormaliseExpression(expression);
 
                 ExpressionWorkingCopy = expression;
 
             }
 
             // Text in single quotes is a string literal, not a token to check.
-            string[] argData = Regex.Replace(expression, "'[^']*'", "''").Split(Operators);
+            string[] argData = Regex.Replace(expression, QuotedTextPattern, "''").Split(Operators);
 
             for (int j = 0; j < argData.Length; j++)
 
@@ -213,7 +211,51 @@
 
 
         /// <summary>
-        /// Scans left to right. On '[' it records the start and moves to the matching ']'; if that
+        /// Brings a formula into the form that is checked and evaluated. Text in single quotes
+        /// keeps every character, because it is a value and not part of the syntax. For example,
+        /// "[Well].Field == 'North Sea'" becomes "[Well_Field]=='North Sea'".
+        /// </summary>
+        private string NormaliseExpression(string expression)
+
+        {
+
+            // Spaces inside brackets are removed as well, so "[a b]" becomes "[ab]".
+            expression = RemoveOutsideQuotes(expression, StringUtils.SingleSpaceStr);
+
+            // Dropping the "Math." prefix means that "Math.Sqrt" is checked and evaluated as the
+            // plain name "Sqrt". This must come after space removal, so that "Math .Sqrt" is
+            // recognised too.
+            expression = RemoveOutsideQuotes(expression, "Math.");
+
+            // Encoding must come after space removal, because the scan only encodes a ']' that is
+            // immediately followed by '.'.
+            return EncodeVariablesToNCalc(expression);
+
+        }
+
+
+
+        /// <summary>
+        /// Removes every occurrence of fragment that lies outside text in single quotes. A quote
+        /// without a partner does not start a literal, so the text after it is treated as syntax.
+        /// </summary>
+        private string RemoveOutsideQuotes(string text, string fragment)
+
+        {
+
+            // The quoted alternative comes first, so a literal is consumed whole and written back
+            // before fragment can match anything inside it.
+            string pattern = QuotedTextPattern + "|" + Regex.Escape(fragment);
+
+            return Regex.Replace(text, pattern, m => m.Value[0] == '\'' ? m.Value : String.Empty);
+
+        }
+
+
+
+        /// <summary>
+        /// Scans left to right and passes over each quoted text as a whole, so nothing in it is
+        /// rewritten. On '[' it records the start and moves to the matching ']'; if that
         /// ']' is followed by '.', EncodeVariableName folds the property into the brackets. The
         /// rewrite keeps the string length (the dot becomes '_' and the ']' moves to the end of the
         /// name), so the length read once at the start stays valid. Example: "[Well].Rate*2"
@@ -249,6 +291,18 @@
                         i++;
 
                     }
+
+                }
+
+                else if (exp[i] == '\'')
+
+                {
+
+                    // Brackets and dots inside a literal are plain characters. A quote without a
+                    // partner is stepped over alone, as QuotedTextPattern would not match it.
+                    int close = exp.IndexOf('\'', i + 1);
+
+                    i = close == -1 ? i + 1 : close + 1;
 
                 }
 
